When a user feedback item is rebuilt from saved data, an ID that is missing or unreadable silently becomes an ordinary number: GroupId ends up as -1 or 0, UserId as 0. Code that then looks up the user cannot tell this from an ID that was really stored, and may search for the wrong user.

Let callers ask an item whether its group ID is known, whether its user ID is known, and whether both are. Items created from plain values always count as known. The ID values, equality, the model identifier and the saved data must stay as they are.

The dictionary constructor has to produce two integers whatever the saved extension holds. It sets GroupId to -1 up front, gives UserId no start value, and overwrites each one only if the matching entry exists. The parse goes through int.TryParse, and its boolean result is thrown away. That result is precisely the information a caller lacks later.

The consequence is that three different situations collapse into plain numbers. For the group ID, a missing entry leaves -1 and an unparsable one leaves 0, because TryParse writes 0 on failure. For the user ID, both a missing and an unparsable entry end at 0. A stored 0 gives 0 as well, so with UserId nothing separates the good case from the two bad ones.

This matters because the numbers are used for finding things. The user management service takes GroupId to find a group and then compares UserId with the users in it. An item whose user entry is absent makes that search run for user 0, which is either a pointless lookup or, if such a user exists, a hit on somebody the feedback is not about. The caller has no means to decide beforehand.

The obvious alternative is to settle on one sentinel, for example -1 for every unusable ID. I decide against it. It changes the values existing callers get, it changes ModelIdentifier, which is built from those numbers, and it still cannot separate a sentinel from the same number passed deliberately to the other constructor. Throwing on bad data is worse still, since saved feedback that loads today would stop loading.

So I leave the numbers alone and keep the missing fact beside them. Two private booleans record that an ID is unknown, and three read-only properties expose the answer: HasGroupId, HasUserId and IsLocated, which is true only when the other two are. The separate ones are worth having because feedback on something like a group's user count needs the group only, while finding a user needs both IDs.

I phrase the fields negatively on purpose. The constructor taking plain values does not need to touch them, because the default false already means that the ID is known. The class is also marked Serializable, so binary data written earlier may lack the new fields; marking them with OptionalField lets such data load, and the default again gives the sensible answer. With positively named fields, every old item would come back claiming that its IDs are unknown. The attribute needs the System.Runtime.Serialization import.

In the dictionary constructor both flags start as true and are replaced by the negated TryParse result when an entry is there. I keep the existing TryGetValue calls where they are instead of moving them into a shared helper. The same call also fills a string for Name, so the lookup is probably an extension method tied to whatever type the base class returns, and a helper would have to commit to that type for little gain.

Take an extension with GroupId "3", Name present and no UserId. Today this gives GroupId 3 and UserId 0, and the identifier reads User_3_0, exactly as for a real user 0 in group 3. With the change those three results are the same, but HasGroupId is true, HasUserId is false and IsLocated is false. Take next GroupId "abc" with UserId 12. The numbers are 0 and 12 before and after; now HasGroupId is false, HasUserId is true and IsLocated is false.

Some edges follow from the parse itself. An entry that is present but null goes through the null-conditional ToString, fails to parse and counts as unknown. A stored -1 or 0 parses well and counts as known, because the properties speak about whether a number was supplied, not whether it makes sense as an ID. For the same reason an item created with -1 through the plain constructor reports a known ID.

Equality stays on the numbers. If the flags took part, an item with an unreadable user ID would stop being equal to one holding a real 0, and lists that match feedback by equality could begin to show duplicates. The hash code needs no change then either. I put a comment next to the comparison, since somebody may otherwise take the omission for an oversight.

There is one limit I accept knowingly. GetSaveDictionaryExtension writes both IDs as numbers, so an item with an unknown user ID that is saved and loaded again comes back with a readable 0 and reports it as known. Closing that gap means leaving entries out or adding a new one, and both alter the stored form that other readers may depend on. A comment at that method says so, and a caller that cares should ask directly after the first load.

Tests should pin down, for each ID, a missing entry, a null entry, an unparsable string, a numeric string and a stored 0, checking the number together with its property. One more should show that the plain constructor reports both as known even for -1, and another that an item with an unreadable ID still equals one with the placeholder number when everything else matches. A last one should hold the saved dictionary to its present four keys. Callers that do the lookup can adopt IsLocated afterwards; nothing forces them to, as every existing member keeps its signature.

@@ -1,11 +1,14 @@
 /*
  * Feedback item from the user service about one user, located by group ID and user ID and also
  * carrying the user's name. The saved extension holds these three values plus the property name,
- * and the dictionary constructor parses the IDs from whatever form they were stored in.
+ * and the dictionary constructor parses the IDs from whatever form they were stored in. When an
+ * ID is absent there or cannot be parsed, a placeholder number is kept, and HasGroupId, HasUserId
+ * and IsLocated tell that the number is not a real ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 using Bellero.DomainLayer.Interface.Models.UserManagement;
 
 namespace Bellero.DomainLayer.Interface.Models.Validations
@@ -17,6 +20,14 @@
 		private readonly string _name;
 		private readonly int _userId;
 
+		// True only when the dictionary constructor found no usable entry for the ID. Both are phrased
+		// so that false, the default, means "ID known": that is right for the constructor taking plain
+		// values and for binary data that lacks these fields, which OptionalField allows to load.
+		[OptionalField]
+		private readonly bool _isGroupIdUnknown;
+		[OptionalField]
+		private readonly bool _isUserIdUnknown;
+
 		public UserFeedbackItem(ErrorIdentifier identifier, int groupId, int userId, string name, string propertyName) :
 			base(identifier, ServiceType.UserService, propertyName)
 		{
@@ -30,22 +41,26 @@
 		{
 			var ext = GetExtensionSectionFromDictionary(data);
 			// GroupId starts at -1 and Name at empty; UserId has no explicit start, so a missing
-			// entry leaves it 0.
+			// entry leaves it 0. Both IDs count as unknown until an entry has been parsed.
 			_groupId = -1;
+			_isGroupIdUnknown = true;
+			_isUserIdUnknown = true;
 			_name = string.Empty;
 			object groupId;
 			if (ext.TryGetValue("GroupId", out groupId))
 			{
 				// The value is turned into text and parsed, so an int, a long or a numeric string
 				// all work: a stored 7 or "7" gives 7. When parsing fails TryParse writes 0, so a
-				// present but unparsable entry yields 0, not -1.
-				int.TryParse(groupId?.ToString(), out _groupId);
+				// present but unparsable entry yields 0, not -1, and the ID stays unknown.
+				_isGroupIdUnknown = !int.TryParse(groupId?.ToString(), out _groupId);
 			}
 
 			object userId;
 			if (ext.TryGetValue("UserId", out userId))
 			{
-				int.TryParse(userId?.ToString(), out _userId);
+				// An unparsable entry yields 0, the same number a missing one leaves, so only the
+				// flag tells either of them from a stored 0.
+				_isUserIdUnknown = !int.TryParse(userId?.ToString(), out _userId);
 			}
 
 			string name;
@@ -63,6 +78,36 @@
 			}
 		}
 
+		// False when the item was restored from data without a usable group ID. GroupId cannot tell
+		// this by itself: it is -1 after a missing entry and 0 after an unparsable one, and both
+		// numbers can also be passed in or stored on purpose.
+		public bool HasGroupId
+		{
+			get
+			{
+				return !_isGroupIdUnknown;
+			}
+		}
+
+		// False when the item was restored from data without a usable user ID; UserId is 0 then.
+		public bool HasUserId
+		{
+			get
+			{
+				return !_isUserIdUnknown;
+			}
+		}
+
+		// A user is found through its group, so both IDs have to be known before a lookup makes
+		// sense. This does not say that such a user exists.
+		public bool IsLocated
+		{
+			get
+			{
+				return HasGroupId && HasUserId;
+			}
+		}
+
 		public override FeedbackItemType ItemType
 		{
 			get
@@ -76,7 +121,8 @@
 			get
 			{
 				// Example: group 3 and user 12 give "User_3_12"; Name is not part of it but does
-				// count for equality.
+				// count for equality. An unknown ID appears as its placeholder number, so data with
+				// neither ID gives "User_-1_0".
 				return string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}", ItemType, GroupId, UserId);
 			}
 		}
@@ -115,6 +161,8 @@
 				return false;
 			}
 
+			// Only the numbers are compared. Whether they are known is left out, so an item with an
+			// unreadable ID still equals one that really holds the placeholder number.
 			if (this.GroupId != other.GroupId ||
 				this.Name != other.Name ||
 				this.UserId != other.UserId)
@@ -140,6 +188,9 @@
 
 		protected override IDictionary<string, object> GetSaveDictionaryExtension()
 		{
+			// The IDs are saved as the numbers they are, placeholder or not, and nothing records that
+			// one was unknown. An item with an unknown ID that is saved and loaded again therefore
+			// reports that ID as known.
 			return new Dictionary<string, object>()
 			{
 				["UserId"] = UserId,
